When per-core values are read back, a 0 can mean three different things: the hardware reported 0, the value was over the feature's limit and was replaced, or the response had no entry for that core. Only the log hints at the second case, and one entry that is not a valid number fails the whole read. Callers need a way to learn, for each requested core, whether its value is usable and, if not, why, including what was actually reported. Existing reads must keep their current results, log messages and exceptions.

GetResponseData turns the Values array of a get response into a fixed array of coreCount numbers. It starts with every slot at 0, parses the entries in order and writes each into its slot, unless the number is larger than MaxValidValue, in which case it writes 0 and logs an error. The caller gets back only the numbers.

The trouble is that 0 carries too much meaning. A core that truly reported 0, a core whose value was rejected and a core the response never mentioned all come out the same. The method knows the difference at the moment it fills the slot, but the return type has no room for it, so the knowledge goes into a log line or nowhere at all.

Take a core ratio with the limit 0xFF, coreCount 4 and Values [0, 300, 20]. Today the result is [0, 0, 20, 0] with one error logged for core 1. Core 0 is a real reading, core 1 is garbage and core 3 is absent, yet a caller holding that array cannot separate them. Anyone who averages the values, or shows them to a user, treats two non-readings as data.

A second weakness sits in the same loop. ulong.Parse throws on a negative number or on text, so Values [10, -1, 20] yields no result at all, even though cores 0 and 2 are perfectly readable. Throwing is defensible for a method that can only return numbers, but a per-core account should survive one bad entry and say which core it belongs to.

I want a second way to read the response that returns one record per requested core: the core index, a status, the parsed number and the text as it was reported. Four statuses cover what can happen to a slot: Missing, Valid, OutOfRange and Unreadable. I put Missing first so that the default value of the enum never claims a usable reading.

For the first example the new GetResponseReadings gives Valid with 0, OutOfRange with 300, Valid with 20 and Missing with 0. For [10, -1, 20] with the same coreCount it gives Valid, Unreadable with the text -1 preserved, Valid and Missing. In both cases the reason for each slot is explicit and the rejected input is still there to display or record.

Changing GetResponseData itself is not an option. Its array is what existing code consumes, and the thermal provider overrides it and begins from the base result. A nullable array or a sentinel such as ulong.MaxValue would break those consumers, and the sentinel would be ambiguous again for any feature whose limit is ulong.MaxValue. An out parameter would force every override to change along with the base.

I also don't want two loops that each decide what counts as valid, since they would drift apart. So GetResponseData becomes a translation of the readings: Valid copies the number, OutOfRange writes 0 and logs the same message, and Missing leaves the initial 0. The limit comparison then exists in one place, and it stays a strict greater-than, so a value equal to MaxValidValue is still accepted.

The Unreadable case needs care, because GetResponseData throws there today and callers may rely on that. The readings use ulong.TryParse, which does not throw, and GetResponseData then runs ulong.Parse on the preserved text. Both calls use the same default number style and culture, so text that fails one fails the other, and the exception is the one that surfaces now: an OverflowException for -1, a FormatException for plain text. Since the readings are walked in core order, errors for earlier out-of-range cores are still logged before the throw.

The guards on the response stay as they are and simply move into a small helper that hands back the reported array, or an empty one when the response, the result label or Values is absent. An empty array makes every core Missing, which matches the all-zero result of today. If Values holds something that is not an array, JArray.Parse still throws from both methods; that is a malformed response as a whole, not a problem with one core, so I leave it alone.

Lengths behave as before. Entries past coreCount are never looked at, so a bad one there causes neither an Unreadable reading nor an exception. With coreCount 0 both methods return an empty array. The comparison between the uint core index and the int Count is widened to long by the compiler, so it has no sign trap.

There is one thing to state plainly in the documentation. The thermal override probably converts units after calling the base, so its GetResponseData may not be in the same unit as the Value of a reading. I document Value as what the provider reports, before any conversion by a subclass. The core index is the array position, so a caller who wants converted numbers can still pair them with the statuses. I keep GetResponseReadings non-virtual, because overriding it would silently alter what GetResponseData returns.

The new method doesn't log. A caller who asks for statuses has the full information in hand, and logging there as well would record the same bad value twice, since GetResponseData is built on top of it. The comments on the limit table and on MaxValidValue also need adjusting, because the bound now decides a status first and only then a replaced 0.

Tests should pin both sides. For the readings, I would check a real 0, a value equal to the limit, a value one above it, a negative entry, a text entry, a short array and a null response. For GetResponseData, the same inputs should give the numbers they give today, and the negative and text entries should still throw OverflowException and FormatException respectively. A case with a bad entry beyond coreCount is worth adding, because it is the easiest one to break later.

@@ -4,7 +4,8 @@
  * virtual string properties. The base parses the template, fills in the feature name and replaces
  * the AffinityData array with one entry per group/mask pair. Responses are checked for a Success
  * flag under the result label. Each value read is bounded by a per-feature table, and anything
- * larger is replaced by 0. The factory picks the subclass whose supportedFeatures table lists the
+ * larger is replaced by 0. GetResponseReadings tells such a 0 apart from one that was really
+ * reported. The factory picks the subclass whose supportedFeatures table lists the
  * requested feature.
  */
 namespace BravaRex.HardwareServices
@@ -13,6 +14,52 @@
     using Newtonsoft.Json.Linq;
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Says whether the value read for one core can be used, and if not, why.
+    /// </summary>
+    public enum PerCoreReadingStatus
+    {
+        /// <summary>The response holds no entry for the core.</summary>
+        Missing,
+
+        /// <summary>The reported value is a number within the feature's limit.</summary>
+        Valid,
+
+        /// <summary>The reported value is a number above the feature's limit.</summary>
+        OutOfRange,
+
+        /// <summary>The reported value is negative, too large for ulong or not a number.</summary>
+        Unreadable
+    }
+
+    /// <summary>
+    /// What a get response says about one core.
+    /// </summary>
+    public class PerCoreReading
+    {
+        public PerCoreReading(uint core, PerCoreReadingStatus status, ulong value, string reportedText)
+        {
+            Core = core;
+            Status = status;
+            Value = value;
+            ReportedText = reportedText;
+        }
+
+        /// <summary>Position of the core in the response, starting at 0.</summary>
+        public uint Core { get; }
+
+        public PerCoreReadingStatus Status { get; }
+
+        /// <summary>
+        /// The number as reported, before any conversion by a subclass. An OutOfRange value is kept
+        /// here, while Missing and Unreadable readings have 0.
+        /// </summary>
+        public ulong Value { get; }
+
+        /// <summary>The entry as text, empty for a Missing reading.</summary>
+        public string ReportedText { get; }
+    }
 
     public class PerCoreProviderBase
     {
@@ -110,6 +157,10 @@
             return coresCommandJson;
         }
 
+        /// <summary>
+        /// Largest value accepted from a response. An override moves the limit for both
+        /// GetResponseReadings and GetResponseData.
+        /// </summary>
         public virtual ulong MaxValidValue
         {
             get
@@ -139,31 +190,80 @@
             // for core 1.
             ulong[] result = new ulong[coreCount];
 
+            foreach (var reading in GetResponseReadings(response, coreCount))
+            {
+                switch (reading.Status)
+                {
+                    case PerCoreReadingStatus.Valid:
+                        result[reading.Core] = reading.Value;
+                        break;
+                    case PerCoreReadingStatus.OutOfRange:
+                        result[reading.Core] = 0x0;
+                        Log.LogError($"Per core GET {FeatureName} returned invalid value {reading.Value} for core {reading.Core}. Returning 0 instead.");
+                        break;
+                    case PerCoreReadingStatus.Unreadable:
+                        // A plain number cannot express this case, so Parse throws here and one
+                        // bad entry fails the whole call.
+                        result[reading.Core] = ulong.Parse(reading.ReportedText);
+                        break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one reading per core, always coreCount of them, without logging. Example:
+        /// coreCount 4 and Values [0, 300, -1] with limit 0xFF give Valid, OutOfRange, Unreadable
+        /// and Missing. Throws only if the response as a whole is malformed.
+        /// </summary>
+        public PerCoreReading[] GetResponseReadings(JObject response, uint coreCount)
+        {
+            PerCoreReading[] readings = new PerCoreReading[coreCount];
+            JArray values = GetReportedValues(response);
+
+            for (uint core = 0; core < coreCount; core++)
+            {
+                readings[core] = core < values.Count
+                    ? ReadReportedValue(core, values[(int)core].ToString())
+                    : new PerCoreReading(core, PerCoreReadingStatus.Missing, 0, "");
+            }
+
+            return readings;
+        }
+
+        private PerCoreReading ReadReportedValue(uint core, string reportedText)
+        {
+            PerCoreReadingStatus status = PerCoreReadingStatus.Valid;
+            ulong value;
+
+            // TryParse sets value to 0 when it fails.
+            if (false == ulong.TryParse(reportedText, out value))
+            {
+                status = PerCoreReadingStatus.Unreadable;
+            }
+            else if (value > MaxValidValue)
+            {
+                status = PerCoreReadingStatus.OutOfRange;
+            }
+
+            return new PerCoreReading(core, status, value, reportedText);
+        }
+
+        private JArray GetReportedValues(JObject response)
+        {
+            // Stays empty when the response, the get result label or its Values field is missing.
+            JArray values = new JArray();
+
             if (response != null
                 && response[GetResultLabel] != null
                 && response[GetResultLabel]["Values"] != null
                 && !string.IsNullOrEmpty(response[GetResultLabel]["Values"].ToString()))
             {
-                JArray values = JArray.Parse(response[GetResultLabel]["Values"].ToString());
-
-                for (int i = 0; i < values.Count && i < (long)coreCount; i++)
-                {
-                    // ulong.Parse throws on a value that is negative or not a number, so one bad
-                    // entry fails the whole call.
-                    var currentCoreData = ulong.Parse(values[i].ToString());
-                    if (currentCoreData > MaxValidValue)
-                    {
-                        result[i] = 0x0;
-                        Log.LogError($"Per core GET {FeatureName} returned invalid value {currentCoreData} for core {i}. Returning 0 instead.");
-                    }
-                    else
-                    {
-                        result[i] = currentCoreData;
-                    }
-                }
-            }
-
-            return result;
+                values = JArray.Parse(response[GetResultLabel]["Values"].ToString());
+            }
+
+            return values;
         }
 
         public string GetErrorMessage(JObject response)
@@ -205,8 +305,9 @@
 
         private CommonDefinitions.PerCoreFeature _feature;
         /// <summary>
-        /// GetResponseData applies these upper bounds to each value read back. A value equal to its
-        /// bound is still accepted, because only larger values are replaced.
+        /// GetResponseReadings applies these upper bounds to each value read back. A value equal to
+        /// its bound is still Valid. Only larger values are OutOfRange, and GetResponseData replaces
+        /// those by 0.
         /// </summary>
         readonly Dictionary<CommonDefinitions.PerCoreFeature, ulong> maxValidValuesMap = new Dictionary<CommonDefinitions.PerCoreFeature, ulong>()
             {
